Nothing in the game explains its controls. The HUD has four hold controls (Left, Right, Jump, Fire) and a pause button, and the main menu only has tips and the store, level and goodie routes. A new player has no way to learn that Jump releases the jet pack or that Fire has to be held to charge. The main menu should offer a how-to-play screen. It should list each play control with the same sprite the HUD shows, and have a Back button that returns to the main menu the way the goodies screen does.

Build creates every UI panel inactive under the UI root. It fills the main menu with a logo, tips, the lives and coins labels, three Nav buttons (Play, Store, Goodies) and a handful of Press buttons. The play controls are made further down under the HUD's HUDContainer. Left, Right, Jump and Fire come from Hold, which gives each one the sprite of its name in lower case and a HoldControl that calls a GameHUD method on press and another on release. TogglePlay is a Picture with the "pause" sprite and a Button. None of this is explained anywhere before a level starts. The only text that can reach the player from the main menu is the Tips label, which is probably rotating flavour lines rather than a control reference.

What I want is one more panel that follows the file's existing patterns. It is created with Panel next to the other menus, reached from the main menu by a Nav, and closed by a Back Nav. Goodies is the closest model. Its Nav turns off mainMenu and turns on goodies, and its Back does the reverse. I reuse exactly that shape rather than the goodieView style. goodieView's Back only hides the view and leaves whatever is under it active. For a screen opened from the main menu, that would leave Play, Store and the rest clickable underneath. Clicking Play then would switch to level select with the help still showing. Turning mainMenu off on entry avoids that.

The panel is called HowToPlay. The main-menu button has the same name, just as the Goodies button shares its panel's name. The button sits under mainMenu, which is made before the panel. The panel itself is inactive whenever the main menu is showing. So a click by name finds the button, in the same way it already works for Goodies. The panel's Back is named Back like the other screens' backs. While the help is shown, mainMenu is off and every other panel with a Back (Levels, StoreMenu, Goodies, GoodieView, WinScreen) is inactive, so the name is unambiguous. The sound toggle is left alone, as the Goodies route leaves it.

Each row pairs the control's sprite with a sentence. A small helper keeps the five rows short: it makes a row object under the panel, a Picture named Icon and a Label named Text. The sprite is passed explicitly rather than derived from the name. That lets the pause row use "pause", which is what TogglePlay starts on, while the others pass "left", "right", "jump" and "fire" to match what Hold gives them. The rows are named LeftHint, RightHint, JumpHint, FireHint and TogglePlayHint rather than Left or TogglePlay. That matters because Host finds controls by object name. A row called Left, even without a HoldControl, could shadow the HUD's Left if both were ever active. The pause menu comment also relies on "click TogglePlay" finding the HUD's button first. The rows carry no Button and no HoldControl, so they are purely informative.

The texts stay within what the wiring shows. Left and Right start and stop movement. Jump calls Jump on press and StopJetpack on release, so holding it keeps the jet pack going. Fire calls StartCharging and StopCharging, and the only projectile built here is the fireball. TogglePlay pauses and opens the pause menu.

I considered also offering the screen from the pause menu, but that route does not close cleanly. The pause menu's own TogglePlay drives PauseButton, which probably knows nothing about an extra overlay. Resuming would leave the help over the running game, and Back would have to guess whether to restore the pause menu or the main menu. Keeping the screen on the main menu only avoids all of that, and the play array needs no new member.

For an example, take clicking HowToPlay from the main menu. Today no such object exists and the click finds nothing. With the change, mainMenu goes inactive and HowToPlay goes active, showing the title and five rows. Clicking Back then turns HowToPlay off and mainMenu on, leaving the sound toggle as it was. Pressing Left during a level still reaches the HUD's HoldControl and calls StartMoveLeft, because nothing new is named Left.

A test should build the scene, open the main menu, click HowToPlay, and check that the panel is active and the main menu is not. It should also check that the panel holds the five hint rows with their expected sprites. Then it should click Back and check that the main menu is active again. A second case should confirm that pressing Left and clicking TogglePlay in a level behave exactly as before.

@@ -89,6 +89,17 @@
 	}
 
 	/// <summary>
+	/// One row of the how-to-play panel: a picture named Icon with the sprite of the control it
+	/// explains, beside a label named Text. Rows get no Button or HoldControl, and their names end
+	/// in Hint, so Host never mistakes one for the control itself.
+	/// </summary>
+	static void Hint(GameObject parent, string name, string sprite, string text) {
+		GameObject row = Make(name, parent);
+		Picture(row, "Icon", sprite);
+		Label(row, "Text", text);
+	}
+
+	/// <summary>
 	/// The tag is set only when one is given. The collider is returned so callers can change it
 	/// further, as the player's physics material is.
 	/// </summary>
@@ -151,6 +162,7 @@
 		GameObject storeMenu = Panel("StoreMenu", ui);
 		GameObject goodies = Panel("Goodies", ui);
 		GameObject goodieView = Panel("GoodieView", ui);
+		GameObject howToPlay = Panel("HowToPlay", ui);
 		GameObject gameHUD = Panel("GameHUD", ui);
 		GameObject pauseMenu = Panel("PauseMenu", ui);
 		GameObject winScreen = Panel("WinScreen", ui);
@@ -198,6 +210,8 @@
 		Nav(mainMenu, "Play", new[] { mainMenu }, new[] { levelsMenu });
 		Nav(mainMenu, "Store", new[] { mainMenu }, new[] { storeMenu });
 		Nav(mainMenu, "Goodies", new[] { mainMenu }, new[] { goodies });
+		// How to play replaces the main menu the same way Goodies does, rather than lying over it.
+		Nav(mainMenu, "HowToPlay", new[] { mainMenu }, new[] { howToPlay });
 		// The menu script keeps EarnButton and ShareForCoins; the other presses are only wired.
 		main.EarnButton = Press(mainMenu, "EarnCoins", main, "EarnCoins");
 		Press(mainMenu, "GetLives", main, "GetLives");
@@ -275,6 +289,16 @@
 		Label(goodieView, "GoodieDescription", "");
 		// Going back from a goodie only hides the view, leaving whatever panel is under it.
 		Nav(goodieView, "Back", new[] { goodieView }, new GameObject[0]);
+
+		// How to play. Each row shows the sprite its control has in the HUD: Hold gives the hold
+		// controls their name in lower case, and TogglePlay starts on pause.
+		Label(howToPlay, "Title", "How to Play");
+		Hint(howToPlay, "LeftHint", "left", "Hold Left to run left.");
+		Hint(howToPlay, "RightHint", "right", "Hold Right to run right.");
+		Hint(howToPlay, "JumpHint", "jump", "Press Jump to jump. With the jet pack, keep holding it to fly.");
+		Hint(howToPlay, "FireHint", "fire", "Hold Fire to charge a fireball, then let go to throw it.");
+		Hint(howToPlay, "TogglePlayHint", "pause", "Press Pause to stop the game and open the pause menu.");
+		Nav(howToPlay, "Back", new[] { howToPlay }, new[] { mainMenu });
 
 		// Play.
 		GameHUD hud = gameHUD.AddComponent<GameHUD>();
